The report button gives no useful feedback when something goes wrong. With an empty schedule it still opens a preview that has nothing to report. If the preview fails, for instance because of the printing setup, the exception leaves the click handler unhandled. If a column names an appointment property that no longer exists, nothing in this window says so.

An empty schedule should give a short notice and no preview. A misnamed column or a failed preview should give a readable message stating what failed and why, with the window still usable. Reports that work today must stay the same.

The report click handler ends in a bare call to `report.PrintPreview(DateTime.MinValue, DateTime.MaxValue)`, directly followed by the closing brace of the method. Nothing surrounds that call, so whatever it throws goes straight out of the handler. In a WPF application an exception that leaves a click handler reaches the dispatcher, and unless the application installs its own handling there, which I still have to check, the process ends. That is a harsh outcome for a button whose only job is to show a report.

The file's opening comment already admits a second gap. It says the schedule may be empty if the fill button was never pressed, and that the report reads whatever items it holds at that moment. The handler does not act on this. Someone who clicks the report button first gets a preview over zero items, and nothing tells them that the missing rows are due to the order of clicks and not to a fault in the report.

The third gap sits in the column setup. The comment there says that property names are plain strings and that the compiler will not catch a rename. The three names, `HeaderText`, `StartTime` and `EndTime`, go straight into `column.Property`. What a wrong name leads to is left to the reporting library: probably a blank column or an exception during rendering, and in either case the cause is far from the line that is wrong.

These are three different situations and they deserve three different answers. An empty schedule is an ordinary state, so it gets an information box and no preview. A bad column name is a mistake in this code, so the message has to name the property. A failed preview is mostly about the environment, so the message should carry the library's own explanation and a hint about the most likely cause.

To keep those answers apart I separate building the report from showing it. The existing setup code becomes `BuildReport`, which returns the finished report, and `button1_Click` keeps its name and signature because the window's markup is most likely bound to it. The handler then reads as a sequence: check for items, build, preview. One `try` around everything would also stop the exception, but it would have to describe a mistyped property and a printing failure with the same sentence, which defeats the purpose.

For the column names I add `CheckedProperty`, which looks the name up on `Appointment` by reflection and hands the same string back if it exists. If it does not, it throws an `InvalidOperationException` naming both the property and the type. Deriving the names from expressions the compiler can check is an alternative, but it either ties the sample to a newer language version or needs more machinery than three strings justify. The lookup is small, and it turns the warning in the comment into something that is enforced when the report is built.

Checking against `Appointment` is the right choice because that is the type the fill handler adds to the schedule, and the comment itself speaks of appointment properties. `GetProperty` with only a name finds public properties, inherited ones included, so it does not matter whether a property is declared on `Appointment` itself or on a base class.

Take `StartTime` as an input. At present the string is assigned to `column.Property` directly. Under the new code `CheckedProperty("StartTime")` finds the property and returns `"StartTime"`, so the column receives exactly the same value. Now suppose the string were mistyped as `StartTme`. At present it is assigned without complaint. Under the new code the build stops with a message that a report column refers to the property "StartTme" and that the appointment type has no public property of that name, and `PrintPreview` is never reached.

For the empty case, take a freshly opened window whose schedule holds no items. At present the click goes on to `PrintPreview` with the full date range. Under the new code `calendar.Schedule.Items.Count` is 0, the notice appears and the handler returns before any report object is made. With 21 items the count is not 0, and the click continues to the same preview call with the same two dates.

How widely to catch differs between the two stages. Around the build I catch only `InvalidOperationException`, the type the name check throws, so an unrelated defect in the setup code still surfaces as it does now. Around the preview I catch `Exception`. I do not know the full set of types that the reporting library and the printing layer beneath it can throw, and a list of guesses would let some of them through. The handler does not swallow anything silently, since every caught exception is shown.

The text of the error box matters as much as the catch. Libraries often wrap the real failure, so the outer message alone may say little. `ShowReportError` prints a summary, then the exception's own message, and then the message of the innermost cause when that is a different exception with a different text. For an exception with no inner one, `GetBaseException` returns the same object, so nothing is printed twice. The printer hint is worded as a condition, because a missing printer is only one possible reason.

There is a limit to this. If the preview window works asynchronously, or hits an error later from its own event handlers, that exception does not pass through this `try`. Whether `PrintPreview` blocks until the preview closes has to be checked against the library. For the same reason the summary says that the preview could not be completed and not that it could not be opened, since the failure may come after the window has appeared.

I leave the fill handler alone. Repeated clicks add repeated copies, the opening comment describes that as known behaviour, and it is not a failure to report. The comment does need to change where it speaks of an empty schedule, because a report over no items is no longer produced. The remark about the date range moves together with the call it explains, and the remark about plain strings now says where a wrong name is caught.

A test should pin down four things. A click on an empty schedule shows the notice and never calls the preview. A populated schedule still yields three columns bound to `HeaderText`, `StartTime` and `EndTime`, in that order. An unknown name makes the check throw with that name in the message. An exception with an inner cause produces a box containing both texts, while a plain one shows its text once. Message boxes are awkward to automate, so the first and last are probably best verified by hand in a sample like this.

@@ -2,8 +2,9 @@
  * Fills the calendar's schedule with a fixed set of sample appointments when one button is
  * clicked, and builds and previews a report over that schedule when the other is clicked. Both
  * handlers share only the calendar's Schedule: the report reads whatever items it holds at that
- * moment. It may be empty if the fill button was never pressed, or hold repeated copies if it was
- * pressed several times.
+ * moment. If there are none, because the fill button was never pressed, the user is told so and no
+ * preview opens; after several presses the report holds repeated copies. A report that cannot be
+ * set up or previewed is explained in a message box.
  */
 using System;
 using System.Windows;
@@ -184,7 +185,58 @@
 			calendar.Schedule.Items.Add(ap);
         }
 
+        /// <summary>
+        /// Caption of every message box shown by the report button.
+        /// </summary>
+        private const string ReportCaption = "Schedule report";
+
+        /// <summary>
+        /// Previews a report over the current schedule. An empty schedule, a report that cannot be
+        /// set up and a preview that fails each get their own message, and the window stays usable
+        /// after any of them.
+        /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
+        {
+			if (calendar.Schedule.Items.Count == 0)
+			{
+				// Not a fault, just a click made too early, hence information and not an error.
+				MessageBox.Show(this,
+					"The schedule contains no items to report on. Add some appointments and try again.",
+					ReportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			Reporting.Report report;
+			try
+			{
+				report = BuildReport();
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowReportError("The report could not be set up, so no preview was opened.", ex);
+				return;
+			}
+
+			try
+			{
+				// DateTime.MinValue to DateTime.MaxValue covers every possible date, so no item is
+				// left out because of when it occurs.
+				report.PrintPreview(DateTime.MinValue, DateTime.MaxValue);
+			}
+			catch (Exception ex)
+			{
+				// Rendering and printing can fail in many ways that depend on the machine, so every
+				// exception is caught here and its message is passed on to the user.
+				ShowReportError("The report preview could not be completed. " +
+					"If no printer is set up on this machine, install one and try again.", ex);
+			}
+        }
+
+        /// <summary>
+        /// Creates the report with its three columns. Throws InvalidOperationException if a column
+        /// names a property that appointments do not have.
+        /// </summary>
+        private Reporting.Report BuildReport()
         {
 			// The report is bound to the live schedule, so it reflects the items present at the
 			// time of this click.
@@ -196,24 +248,54 @@
 
 			column = report.CreateColumn();
 			// Property names are plain strings, so renaming an appointment property will not be
-			// caught by the compiler here.
-			column.Property = "HeaderText";
+			// caught by the compiler here; CheckedProperty catches it when the report is built.
+			column.Property = CheckedProperty("HeaderText");
 			// The header column gets twice the width value of each time column (100 against 50).
 			column.Width = 100;
 
 			column = report.CreateColumn();
-			column.Property = "StartTime";
+			column.Property = CheckedProperty("StartTime");
 			column.Width = 50;
 
 			column = report.CreateColumn();
-			column.Property = "EndTime";
+			column.Property = CheckedProperty("EndTime");
 			column.Width = 50;
 
 			report.Options.AbsoluteColumnWidth = false;
 
-			// DateTime.MinValue to DateTime.MaxValue covers every possible date, so no item is
-			// left out because of when it occurs.
-			report.PrintPreview(DateTime.MinValue, DateTime.MaxValue);
+			return report;
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged if Appointment has a public property called that, and
+        /// throws an InvalidOperationException naming the missing property otherwise.
+        /// </summary>
+        private static string CheckedProperty(string name)
+        {
+			if (typeof(Appointment).GetProperty(name) == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A report column refers to the property \"{0}\", but {1} has no public property of that name.",
+					name, typeof(Appointment).FullName));
+			}
+
+			return name;
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowReportError(string summary, Exception error)
+        {
+			string text = summary + Environment.NewLine + Environment.NewLine + error.Message;
+
+			// The outer exception may only wrap the real failure, so the innermost message is added
+			// when it says something different.
+			Exception cause = error.GetBaseException();
+			if (cause != error && cause.Message != error.Message)
+				text += Environment.NewLine + cause.Message;
+
+			MessageBox.Show(this, text, ReportCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
